The Load Archive drop-down gives no feedback when nothing can be loaded. With no flow selected, with a flow that is not checked out, or with a flow that has no archives, it just turns into an empty, disabled menu, and the user cannot tell which of these cases applies. The archive list is also shown exactly as stored: blank names become empty, clickable lines and repeated names appear twice. The menu should say why nothing is offered. When archives are offered, it should list each usable archive name once, in its stored order.

Today the archive drop-down is rebuilt in loadItemArchive every time it opens. The method clears the items. If there is no selected flow, it sets itemArchive.IsEnabled to false and returns. Otherwise it sets IsEnabled to the result of flow.IsCheckOut && flow.Archives != null && flow.Archives.Length > 0. When that is true it adds one CIRMenuItem per entry of flow.Archives, tags it with the name and wires its Click to Commands.CMDLoadArchive.Run(archive).

That gives three different reasons for one identical result: an empty, disabled menu. A user who opens the drop-down and sees nothing cannot tell whether to select a flow first, check the flow out, or accept that it has no archives. Those call for quite different actions. The cause is that the method expresses every failure through IsEnabled on the whole menu and never through its content.

The other weakness is that every string in Archives becomes an item. The only test is that the array is non-null with Length greater than zero. A null or whitespace entry turns into a menu line with no readable text that still runs CMDLoadArchive with that blank name. A name that appears twice gives two identical lines that do the same thing.

I want the menu to carry its own explanation. When nothing can be loaded, it holds exactly one line saying why, and that line is disabled so clicking it does nothing. There are three texts, one per case: no selected flow, flow not checked out, and no usable archive. I keep them as private constants next to the itemArchive field, so the wording is in one place and the branches stay short.

For the hint to be readable, the menu itself has to stay enabled. A disabled menu greys out its content, which defeats the point. So loadItemArchive sets itemArchive.IsEnabled to true right after clearing, on every opening, and the disabling moves down to the single hint item. That is a visible change in behaviour: the menu is no longer disabled as a whole. The doc comments on ArchiveButton and loadItemArchive have to say so. The file's header comment also gets a sentence about the hint, because it describes what the archive menu does.

I considered keeping the disabled menu and only setting a tooltip on the button. That would need the button reference, and the tbLoadArchive field is typed as UserContrlToolButton while ArchiveButton builds a MenuButton, so they do not line up. A tooltip is also easy to miss. Putting the reason into the menu the user has just opened is the direct answer, and it needs nothing beyond CIRMenuItem and the itemArchive field that the method already uses.

The cleaning of the list goes into a small static helper that takes the flow and returns a List<string>. It returns an empty list when flow.Archives is null. It skips entries for which string.IsNullOrWhiteSpace is true, and a HashSet<string> keeps only the first occurrence of each name. That keeps the stored order, which matters because the user may rely on the position of an archive in the list. I pass the flow, not the array, and iterate with foreach (string archive in flow.Archives) exactly as the present code does. That way the helper makes no assumption about the declared element type beyond what already compiles today. List and HashSet need System.Collections.Generic, so that using becomes part of the change.

Building one archive item moves into its own method that takes the name. Each handler then captures its own parameter, which makes it plain that every item loads its own archive no matter how the loop variable is captured. The item is still built the same way: constructed with the name, added to itemArchive.Items, Tag set to the name, Click running Commands.CMDLoadArchive.Run(archive). The command and its argument do not change for any archive that was offered before and is non-blank.

The hint helper creates a CIRMenuItem with the text, sets IsEnabled to false and adds it. CIRMenuItem is probably a MenuItem subclass: it has Items, Tag and Click, and the file nests items inside it. So IsEnabled should be available on it. That is still worth confirming against the CIRUI library. A disabled hint does not raise Click, so it never reaches CMDLoadArchive.

Here is one example. Take a checked-out flow whose Archives is the array "A", "", "A", "B". Under the present lines the menu is enabled, because Length is 4. It gets four lines: A, an empty line that would run the command with an empty name, A again, and B. Under the new lines it gets two lines, A and B, in that order, each with its name as Tag and its own CMDLoadArchive call.

A second example is a flow with IsCheckOut false and two archives. Today the menu is cleared and disabled, so the drop-down shows nothing. After the change it shows one disabled line, "流程未签出，不能装载归档", and the menu stays enabled. With DesignerCommand.SelectedTcc null the line is "未选择流程". A checked-out flow whose Archives is null, empty, or holds only blank names shows "该流程没有归档".

The case of a flow that is both not checked out and without archives resolves to the not-checked-out hint, because that check comes first. I think that order is right: checking the flow out is the step the user has to take before archives matter at all. The clearing at the top of the method stays. Re-opening therefore never stacks a hint on top of old archive items or the reverse, and switching between flows always shows the state of the current selection.

Nothing outside the archive menu changes. DesignerToolBar is still constructed with no arguments and exposed as MCIRMainToolBar from the container. The New drop-down, Compile and Publish buttons and the ItemArchive_Opened wiring stay as they are.

A test should open the menu, or call the rebuild directly, for the four states. With a null flow, a not-checked-out flow, and a checked-out flow with a null or all-blank list, the menu should hold exactly one item, with the matching text and IsEnabled false, and the menu itself should be enabled. For a checked-out flow with duplicates and blanks, the item count and Tag order should equal the distinct non-blank names in first-seen order. Opening twice in a row should give the same item count both times.

@@ -1,10 +1,12 @@
 /*
  * Builds the flow toolbar. It has a New drop-down whose menu groups the sub-flow, main flow,
  * timer, module and job creation commands. A Load Archive button has a menu that is rebuilt from
- * the selected flow's archives each time it opens. Compile (F6) and Publish are plain command
+ * the selected flow's archives each time it opens; when nothing can be loaded it shows a single
+ * disabled line that says why. Compile (F6) and Publish are plain command
  * buttons. The constructor calls InitToolBar, which adds a leading blank and then the flow
  * buttons.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using CIRResources;
@@ -22,6 +24,11 @@
         UserContrlToolButton tbPublishFlow;
         CIRContextMenu itemArchive;
 
+        // Texts shown as a single disabled line in the archive menu when nothing can be loaded.
+        private const string ArchiveHintNoFlow = "未选择流程";
+        private const string ArchiveHintNotCheckedOut = "流程未签出，不能装载归档";
+        private const string ArchiveHintNoArchive = "该流程没有归档";
+
         #region SysButton
         private void SysButton()
         {
@@ -42,7 +49,8 @@
 
         /// <summary>
         /// The menu starts empty and is only filled in ItemArchive_Opened. itemArchive is set here,
-        /// before the menu can ever open.
+        /// before the menu can ever open. The menu itself stays enabled so that the reason for an
+        /// empty archive list can be shown as a line inside it.
         /// </summary>
         private MenuButton ArchiveButton()
         {
@@ -63,37 +71,95 @@
         }
 
         /// <summary>
-        /// The menu is enabled only when the flow is checked out and has at least one archive. A
-        /// checked-out flow whose Archives has length 2 gets two items, each running CMDLoadArchive
-        /// with its own archive name. A flow that is not checked out, or whose list is null or
-        /// empty, leaves the menu empty and disabled.
+        /// A checked-out flow gets one item per distinct, non-blank archive name, in the order of
+        /// Archives, each running CMDLoadArchive with its own archive name. When nothing can be
+        /// loaded (no selected flow, a flow that is not checked out, or a list that is null, empty
+        /// or only blank) the menu holds a single disabled line that says why.
         /// </summary>
         private void loadItemArchive(ZalteVex.CData_Flow flow)
         {
             // Cleared first so that items from a previous opening never pile up.
             itemArchive.Items.Clear();
-            // With no selected flow the menu stays empty and disabled.
+            // The menu stays enabled so the hint line is readable; only the hint itself is disabled.
+            itemArchive.IsEnabled = true;
+
             if (flow == null)
             {
-                itemArchive.IsEnabled = false;
+                AddArchiveHint(ArchiveHintNoFlow);
                 return;
             }
 
-            itemArchive.IsEnabled = flow.IsCheckOut && flow.Archives != null && flow.Archives.Length > 0;
-
-            if (itemArchive.IsEnabled)
-            {
-                foreach (string archive in flow.Archives)
+            // Checking out comes first: without it no archive can be loaded at all.
+            if (!flow.IsCheckOut)
+            {
+                AddArchiveHint(ArchiveHintNotCheckedOut);
+                return;
+            }
+
+            List<string> archives = CollectArchiveNames(flow);
+            if (archives.Count == 0)
+            {
+                AddArchiveHint(ArchiveHintNoArchive);
+                return;
+            }
+
+            foreach (string archive in archives)
+            {
+                AddArchiveItem(archive);
+            }
+        }
+
+        /// <summary>
+        /// Returns the archive names of the flow that can be offered: blank names are skipped and
+        /// a repeated name is kept once, at its first position. A null list gives an empty result.
+        /// </summary>
+        private static List<string> CollectArchiveNames(ZalteVex.CData_Flow flow)
+        {
+            List<string> names = new List<string>();
+            if (flow.Archives == null)
+            {
+                return names;
+            }
+
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string archive in flow.Archives)
+            {
+                // A blank name cannot be loaded and would show as an empty line.
+                if (string.IsNullOrWhiteSpace(archive))
                 {
-                    CIRMenuItem item = new CIRMenuItem(archive);
-                    itemArchive.Items.Add(item);
-                    item.Tag = archive;
-                    item.Click += new RoutedEventHandler((s, e) =>
-                    {
-                        Commands.CMDLoadArchive.Run(archive);
-                    });
+                    continue;
                 }
-            }
+                // The same archive listed twice is offered once.
+                if (seen.Add(archive))
+                {
+                    names.Add(archive);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Adds one archive item that runs CMDLoadArchive with its own archive name.
+        /// </summary>
+        private void AddArchiveItem(string archive)
+        {
+            CIRMenuItem item = new CIRMenuItem(archive);
+            itemArchive.Items.Add(item);
+            item.Tag = archive;
+            item.Click += new RoutedEventHandler((s, e) =>
+            {
+                Commands.CMDLoadArchive.Run(archive);
+            });
+        }
+
+        /// <summary>
+        /// Adds a disabled line explaining why no archive is offered; it runs no command.
+        /// </summary>
+        private void AddArchiveHint(string text)
+        {
+            CIRMenuItem hint = new CIRMenuItem(text);
+            hint.IsEnabled = false;
+            itemArchive.Items.Add(hint);
         }
 
         #region CreateNewItems
